The thrown flying machine's mesh build is fragile. In the voxelized case it still tesselates the full shape first and then throws that mesh away. That first tesselation has no error handling, and neither does the voxelizing step. A texture index with no alternates defined, or a negative index, crashes the worker task without logging anything. If the mesh is rebuilt twice in quick succession, the older, slower build can upload last and replace the newer mesh.

Wanted: skip the wasted work, log every failure and keep the old meshes when a build fails. Every texture index should resolve safely, and only the newest build should reach the GPU.

When the entity is an EntityThrownMachineFlyingVC, TesselateShape queues a task on TyronThreadPool. That task always starts by tesselating the shape with TesselateShapeWithJointIds, scales the result by 1 around (0.05, 0.05, 0.05) and translates it by the composite offset. Only then does it branch. In the VoxelizeTexture branch, the existing comment admits that the voxelized mesh replaces the tesselated one completely. In the other branch, the try block tesselates the same shape again into the same bakedModel. The first tesselation is therefore never used in either branch. It costs a full pass over the shape on every rebuild.

That first tesselation sits outside any try/catch. The else branch carefully catches tesselator exceptions, logs them with Fatal and returns so the previous meshes stay. But the same call fails first, in the unguarded copy above the branch. A shape that breaks the tesselator therefore never reaches the careful handler. The exception escapes the pooled task instead, and the log message written for exactly this case never appears.

The voxelize branch has the same gap plus its own crash paths in texture selection. The index comes from the "textureIndex" watched attribute, which the server side probably sets freely. The expression is alternates[textureIndex % alternates.Length]. If FirstTexture.Alternates is null, any non-zero index throws a NullReferenceException. If it is an empty array, the modulo by zero throws a DivideByZeroException. For a negative index, C# keeps the sign of the dividend. With three alternates, -1 % 3 is -1, so the lookup throws IndexOutOfRangeException. None of these are caught.

The fix has three parts. First, drop the unused tesselation. The else branch already tesselates, translates and scales inside its own try, so it needs no change. It simply becomes the only tesselation. Second, move the voxelized build into its own method that catches and logs like the tesselated path. It returns null on failure, and the task returns before anything is queued for upload, just as the else branch does. Third, pull texture selection into a small method. That keeps the index rules in one place and lets a test call them directly.

I thought about keeping the voxelize code inline and only wrapping it in a try. But the branch would still carry the texture index arithmetic inline, which is the part most worth pinning with tests. A separate method that maps an int to a CompositeTexture is easy to check on its own. I also considered removing the else branch's try and wrapping the whole task body in one try/catch. I rejected that because the two failure messages would merge. A failing tesselator and a failing voxelizer point at different causes, the shape file versus the texture. Each path keeps its own message, and the voxelize message follows the wording of the existing tesselator message.

For texture selection, index 0 still selects FirstTexture, as before. A non-zero index with null or empty Alternates now falls back to FirstTexture instead of throwing. Showing the base texture is the only sensible choice when there is nothing to wrap over. Negative indices wrap with a positive modulo, ((i % n) + n) % n. For positive indices this gives the same answer as before. With three alternates, index 5 gives 5 % 3 = 2, then (2 + 3) % 3 = 2, so alternates[2] both today and after. Index -1 gives -1 + 3 = 2, then 2 % 3 = 2, so alternates[2] instead of an out-of-range exception. Index 2 with Alternates null picks FirstTexture instead of a NullReferenceException.

The order of work inside the voxel build shifts slightly. Today texPos is read from the "all" entry before the texture is resolved. In the new method the texture is resolved first. Both are plain lookups, and both now sit inside the same try, so the order does not matter. The vertex shift of -0.125 on x, -0.5 on y and +0.0625 on z, applied over xyz.Length in triples, stays as it is, only moved.

There is one more worker-thread hazard in the task. The texture source is stored in the defaultTexSource field, and the pooled task reads that field later. If TesselateShape runs again before the older task reaches the lookup, the older task reads the newer source. I capture the source in a local before queuing and pass that local into the voxel build. Each task then uses the source that belonged to its own request. The field assignment stays, and I correct the comment above it, since the task no longer reads the field.

The race between builds is the bigger issue. Each task ends by queuing a main-thread task. That task deletes meshRefOpaque and meshRefOit and uploads its own meshes. Nothing ties an upload to the request that caused it. Two calls to TesselateShape close together produce two workers. If the first worker is slower, its upload runs last and leaves an outdated mesh on screen. I add an int counter field and increment it in TesselateShape. Each task captures the counter value at queue time. The main-thread task compares the captured value with the current counter and returns at once if they differ, without touching any references.

Both the increment and the comparison should happen on the main thread. TesselateShape is probably only called from there, and EnqueueMainThreadTask runs its body there, so a plain int is enough and no interlocked access is needed. A stale result never deletes anything, because the references it would free belong to the newer build, or will shortly. The existing rule for current builds stays: old references are freed even during shutdown, and only the new upload is skipped. I keep that comment and scope it to the current build.

One edge case needs a decision. Suppose the newer build fails and logs, and the older one succeeds afterwards. The older result is still dropped as stale, so whatever was uploaded before both requests stays visible. That matches the rule that a failed build leaves the previous meshes in place. Letting a stale success through here would bring the ordering problem back in a narrower form.

No caller has to change. The renderer is registered under the name "EntityThrownShapeRenderer", and that name and the constructor stay the same. Every new member is an addition. Other entities still only get base.TesselateShape(), because everything here stays behind the EntityThrownMachineFlyingVC check.

Tests should pin down texture selection first. Index 0 gives FirstTexture. Index 5 with three alternates gives the third one. Index -1 with three alternates also gives the third one. Any non-zero index with null or empty Alternates gives FirstTexture. A second test should queue two rebuilds, run the second upload before the first, and check that the first leaves both mesh references untouched. A third should make the voxelizer throw and check that a Fatal entry is logged and nothing is uploaded.

@@ -20,6 +20,12 @@
     {
         ITexPositionSource defaultTexSource;
 
+        /// <summary>
+        /// Bumped every time a new mesh build is queued. A build only uploads its meshes while no
+        /// newer build has been queued, so an older, slower task cannot overwrite a newer mesh.
+        /// </summary>
+        int meshBuildVersion;
+
         public EntityThrownShapeRenderer(Entity entity, ICoreClientAPI api) : base(entity, api)
         {
             eagent = entity as EntityAgent;
@@ -44,50 +50,28 @@
                 CompositeShape compositeShape = OverrideCompositeShape != null ? OverrideCompositeShape : entity.Properties.Client.Shape;
                 Shape entityShape = (OverrideEntityShape != null) ? OverrideEntityShape : entity.Properties.Client.LoadedShape;
 
-                // Taken on the calling thread before the work is queued, because the pooled task
-                // reads it to look up the "all" texture position.
+                // Taken on the calling thread before the work is queued. The pooled task uses the
+                // captured local to look up the "all" texture position, so a later rebuild that
+                // replaces the field cannot change the source of a build already in flight.
                 defaultTexSource = GetTextureSource();
+                ITexPositionSource texSource = defaultTexSource;
+                int buildVersion = ++meshBuildVersion;
                 
                 // Tesselation runs on a worker thread. Anything that touches GPU mesh references
                 // has to be queued back to the main thread.
                 TyronThreadPool.QueueTask(() =>
                 {
                     MeshData bakedModel;
-                    capi.Tesselator.TesselateShapeWithJointIds(
-                        "entity-thrown-machine-flying",
-                        entityShape,
-                        out bakedModel,
-                        this,
-                        new Vec3f(compositeShape.rotateX, compositeShape.rotateY, compositeShape.rotateZ),
-                        compositeShape.QuantityElements,
-                        compositeShape.SelectiveElements
-                    );
-
-                    bakedModel.Scale(new Vec3f(0.05f,0.05f,0.05f), 1, 1, 1);
-                    bakedModel.Translate(compositeShape.offsetX, compositeShape.offsetY, compositeShape.offsetZ);
 
                     if (entity.Properties.Client.Shape.VoxelizeTexture)
                     {
-                        // Index 0 selects the first texture. Any other index wraps over
-                        // Alternates, so index 5 with 3 alternates picks alternates[2].
-                        int textureIndex = entity.WatchedAttributes.GetInt("textureIndex", 0);
-
-                        TextureAtlasPosition texPos = defaultTexSource["all"];
-                        CompositeTexture[] alternates = this.entity.Properties.Client.FirstTexture.Alternates;
-
-                        CompositeTexture tex = textureIndex == 0 ? entity.Properties.Client.FirstTexture : alternates[textureIndex % alternates.Length];
-
-                        // The voxelized mesh replaces the tesselated one completely, so the scale
-                        // and translate applied above are discarded in this branch.
-                        bakedModel = capi.Tesselator.VoxelizeTexture(tex, capi.EntityTextureAtlas.Size, texPos);
-                        // xyz holds flat x,y,z triples. Each vertex moves by -0.125 on x, -0.5 on
-                        // y and +0.0625 on z.
-                        for (int i = 0; i < bakedModel.xyz.Length; i += 3)
-                        {
-                            bakedModel.xyz[i] -= 0.125f;
-                            bakedModel.xyz[i + 1] -= 0.5f;
-                            bakedModel.xyz[i + 2] += 0.0625f;
-                        }
+                        // The voxelized mesh is built from the texture alone, so no shape is
+                        // tesselated in this branch.
+                        bakedModel = BuildVoxelizedModel(texSource);
+
+                        // A failed build was already logged. Returning before anything is queued
+                        // for upload keeps the previously uploaded meshes in place.
+                        if (bakedModel == null) return;
                     }
                     else
                     {
@@ -128,8 +112,12 @@
 
                     capi.Event.EnqueueMainThreadTask(() =>
                     {
-                        // Old references are freed even during shutdown. The check below only
-                        // skips the new upload.
+                        // A newer build was queued after this one. Its upload owns the mesh
+                        // references, so this result is dropped without touching them.
+                        if (buildVersion != meshBuildVersion) return;
+
+                        // For the current build, old references are freed even during shutdown.
+                        // The check below only skips the new upload.
                         if (meshRefOpaque != null)
                         {
                             capi.Render.DeleteMesh(meshRefOpaque);
@@ -156,6 +144,52 @@
                 });
             }
             
+        }
+
+        /// <summary>
+        /// Voxelizes the entity texture picked by the "textureIndex" watched attribute and moves
+        /// each vertex by -0.125 on x, -0.5 on y and +0.0625 on z. Runs on the worker thread.
+        /// Returns null and logs the error if the texture cannot be voxelized.
+        /// </summary>
+        protected MeshData BuildVoxelizedModel(ITexPositionSource texSource)
+        {
+            try
+            {
+                CompositeTexture tex = ResolveVoxelTexture(entity.WatchedAttributes.GetInt("textureIndex", 0));
+                TextureAtlasPosition texPos = texSource["all"];
+
+                MeshData bakedModel = capi.Tesselator.VoxelizeTexture(tex, capi.EntityTextureAtlas.Size, texPos);
+                // xyz holds flat x,y,z triples.
+                for (int i = 0; i < bakedModel.xyz.Length; i += 3)
+                {
+                    bakedModel.xyz[i] -= 0.125f;
+                    bakedModel.xyz[i + 1] -= 0.5f;
+                    bakedModel.xyz[i + 2] += 0.0625f;
+                }
+
+                return bakedModel;
+            }
+            catch (Exception e)
+            {
+                capi.World.Logger.Fatal("Failed voxelizing the texture of entity {0} with id {1}. Entity will probably be invisible!. The voxelizer threw {2}", entity.Code, entity.EntityId, e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Index 0 selects the first texture. Any other index wraps over Alternates, so index 5
+        /// with 3 alternates picks alternates[2], and index -1 with 3 alternates picks
+        /// alternates[2] as well. Without alternates every index falls back to the first texture.
+        /// </summary>
+        protected CompositeTexture ResolveVoxelTexture(int textureIndex)
+        {
+            CompositeTexture firstTexture = entity.Properties.Client.FirstTexture;
+            CompositeTexture[] alternates = firstTexture.Alternates;
+
+            if (textureIndex == 0 || alternates == null || alternates.Length == 0) return firstTexture;
+
+            int wrapped = ((textureIndex % alternates.Length) + alternates.Length) % alternates.Length;
+            return alternates[wrapped];
         }
 
         public override void BeforeRender(float dt)
